While a vehicle change is being saved, the driver only sees the save button go disabled. Its caption stays the same and nothing says that work is under way, so a slow change looks like a frozen screen and invites the driver to back out.

Please make the screen say that the change is being saved for as long as it runs, and tell the driver when it is taking unusually long, unless they have already left. The button should read as before once the work ends, whether it succeeded or failed. The outcome of the change itself must stay the same.

The task has one piece of feedback about work in progress at present: OnPreExecute sets Enabled to false on the save button, and OnPostExecute sets it back to true. That guards against a second submission, but it tells the driver very little. A disabled button with its usual caption looks the same whether the change is progressing, stuck, or was never accepted. The class knows exactly when the work starts and ends, so it is the right place to say so.

The wait has no upper bound. DoInBackground starts ChangeVehicleAsync inside Task.Run and reads Result on the outcome, which parks the background thread until the change completes or throws. I don't know what the logbook manager does inside that call; it probably writes to storage and may talk to hardware or a server, so its duration is not something I should assume to be short. Whatever the duration, nothing reaches the UI thread between the start and the end.

I want two levels of feedback. The first is immediate: the caption of the button becomes "Saving..." when it is disabled. The second is for slow changes: once five seconds have passed, the caption becomes "Still saving..." and a long toast explains that the change is taking longer than usual. The toast draws attention but vanishes by itself, so the caption carries the message for the rest of the wait.

A modal progress dialog is the obvious alternative, and I decide against it. If it cannot be cancelled, an unbounded wait becomes a trap, since the driver could not leave the screen either. If it can be cancelled, I have to define what cancelling means for a logbook change that is already running, and nothing here passes a cancellation token to the manager. A dialog also has to be dismissed safely when the activity goes away. The button is already in the task's hands and already shows half of the state, so using its caption adds no new window to look after.

I also stay away from turning the five seconds into a time limit. Giving up on the wait would not stop the change underneath; it would only re-enable the button while the first change might still complete, which is precisely the double submission the disabling exists to prevent. The threshold therefore only triggers a message. The background step waits for up to five seconds, publishes progress if the change is not finished by then, and goes on waiting without a limit.

The error path needs care, because the comment in DoInBackground relies on a failure surfacing at the blocking call and landing in the catch. Wait raises a faulted task's exception wrapped in an AggregateException, just as Result does, so a failure in the first five seconds comes out of the timed wait and a later one out of the unbounded wait. Both are inside the same try. The integer the lambda returns is no longer read, but I leave the return 0 and its comment alone, since the comment ties it to a crash I have no reason to revisit. The comment that speaks of Result does have to change.

Threading is simple if I keep to what AsyncTask offers. PublishProgress is callable from the background thread and OnProgressUpdate runs on the UI thread, where changing the caption and showing a toast are allowed. The update is posted before the background step returns, so it is handled before OnPostExecute, and "Still saving..." cannot overwrite a caption that has already been restored. If the change finishes just after the threshold, the driver sees the slow notice briefly and then the normal ending, which is harmless.

The original caption has to be remembered rather than written out again, because the text belongs to the screen and not to this class. I read it in OnPreExecute, right before replacing it, and put it back in OnPostExecute next to the line that enables the button, ahead of the check on result.Data. That way success and failure both restore it. ChangeVehicleScreenActivity builds a new task and calls Execute on it with the same constructor arguments as today, so that call needs no change. A further attempt after a failure reads the restored caption, not "Saving...". If the driver leaves during the wait, the toast would appear over some other screen, so OnProgressUpdate does nothing when the activity is finishing.

Take a button captioned "Save" and a change that needs twelve seconds. Today it is disabled and reads "Save" for all twelve, then is enabled. With the new behaviour it reads "Saving..." for the first five, then "Still saving..." with the toast, and at twelve seconds it is enabled and reads "Save" again. For a change that throws after two seconds, the caption today never moves; afterwards it goes from "Save" to "Saving..." and back, no slow notice appears, and the wrapped false is still what comes out.

A test should pin down the caption at each stage: replaced on start, changed only when the wait passes the threshold, and restored after both a success and a failure. It should also check that a change failing after the threshold still ends as a failure, that a quick change produces no slow notice, and that no toast appears once the activity is finishing. The manager comes from Mvx.Resolve, so a fake with a controllable delay can probably be registered for this, though the AsyncTask parts need a device or emulator.

@@ -1,7 +1,10 @@
 /*
  * Changes the logbook's current vehicle off the UI thread for ChangeVehicleScreenActivity. The
  * save button is disabled before the work starts and re-enabled when it ends, so the change cannot
- * be submitted twice at once. The background step blocks on the logbook manager's asynchronous
+ * be submitted twice at once. Meanwhile its caption says that the change is being saved; when the
+ * change takes longer than a few seconds, the caption and a toast say that it is still running.
+ * The caption is put back when the work ends, whether the change succeeded or failed.
+ * The background step blocks on the logbook manager's asynchronous
  * change and reports success as a wrapped bool. On success the activity finishes with Ok and
  * returns the start-drive flag and location; on failure it shows a toast and stays open.
  */
@@ -23,6 +26,17 @@
 {
     public class ChangeVehicleTask : AsyncTask
     {
+        // How long a change may run before the driver is told that it is slow. This is not a time
+        // limit: the task keeps waiting for the change afterwards.
+        private const int SlowChangeNoticeMilliseconds = 5000;
+
+        private const string SavingCaption = "Saving...";
+        private const string StillSavingCaption = "Still saving...";
+        private const string SlowChangeMessage = "The vehicle change is taking longer than usual. Please wait.";
+
+        // Caption of the save button before the task replaced it.
+        private string _saveButtonText;
+
         private readonly ChangeVehicleScreenActivity _context;
         private readonly VehicleModel _newVehicle;
         private readonly VehicleModel _oldVehicle;
@@ -44,19 +58,30 @@
         {
             base.OnPreExecute();
             _saveButton.Enabled = false;
+
+            // Read here and not in the constructor, so that it is the caption shown right before
+            // the work starts.
+            _saveButtonText = _saveButton.Text;
+            _saveButton.Text = SavingCaption;
         }
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] param)
         {
             try
             {
-                // Result blocks this background thread until the change completes, and an
-                // exception thrown inside surfaces here and lands in the catch.
-                var result = Task.Run(async () =>
+                var change = Task.Run(async () =>
                 {
                     await Mvx.Resolve<ILogbookManager>().ChangeVehicleAsync(_oldVehicle, _newVehicle, _location);
                     return 0;  //required to call the extension method on task so that awaited call doesn't loose context and crash with index outside the bounds error
-                }).Result;
+                });
+
+                // Wait blocks this background thread until the change completes, and an exception
+                // thrown inside surfaces from either call and lands in the catch.
+                if (!change.Wait(SlowChangeNoticeMilliseconds))
+                {
+                    PublishProgress();
+                    change.Wait();
+                }
 
                 return new AsyncTaskResponse<bool>(true);
             }
@@ -69,10 +94,27 @@
             }
         }
 
+        // Runs on the UI thread, at most once per task, when the change has passed the slow mark.
+        protected override void OnProgressUpdate(params Java.Lang.Object[] values)
+        {
+            base.OnProgressUpdate(values);
+
+            // The driver has left the screen, so the notice would show up over another one.
+            if (_context.IsFinishing)
+            {
+                return;
+            }
+
+            // The toast disappears by itself; the caption stays until the work ends.
+            _saveButton.Text = StillSavingCaption;
+            Toast.MakeText(_context, SlowChangeMessage, ToastLength.Long).Show();
+        }
+
         protected override void OnPostExecute(Java.Lang.Object param)
         {
 
             var result = (AsyncTaskResponse<bool>)param;
+            _saveButton.Text = _saveButtonText;
             _saveButton.Enabled = true;
 
             if (result.Data)
